The last-visited report always lists people by name, so whoever plans visits has to scan every date to find those waiting longest. Let callers ask for the longest-unvisited people first, with anyone never visited at the top. Existing calls must keep the name order.

Save builds personList by walking personsGroup sorted by FullNameReverseComma and keeping the first entry for each PersonID. That sort is the only one applied at this point and nothing in the signature influences it, so a caller who passes persons in date order loses that order here. The report exists to show when people were last visited, yet a name order hides the people who have waited longest.

I want the choice to be an optional last parameter, false by default, so current calls compile unchanged and still get the name sort. Asking callers to pre-sort the list cannot work, because this step re-sorts it anyway, and dropping the sort would change the order for everyone. When the option is on, the key is DateLastVisited ascending with FullNameReverseComma as the tie-breaker. Ascending order on a nullable value puts null first, which is where people with no recorded visit belong, so they need no special case.

Take three people whose names sort as A, B, C: A visited on 10 May 2024, B never, C on 2 November 2023. The present loop adds them as A, B, C whatever their dates. With the option on, they are added as B, C, A; with it off, the result is still A, B, C. If B and C both have no date, the name decides and B comes before C.

The duplicate check still keeps the first entry it meets. Two entries with the same PersonID are probably the same record and carry the same date; if the dates ever differed, the date order would keep the entry with no date or the older one. The sort runs on personsGroup, so where the report is split by group the order applies inside each group and not across them. A test should pin down the default name order, the never-visited people at the top, the tie on equal dates, and a person passed twice appearing once in both orders.

@@ -38,7 +38,11 @@
         /// <summary>
         /// Saves the last date visited report for persons list
         /// </summary>
-        public (bool, List<string>) Save(List<Models.Person> persons, string filterText, bool separateByGroup, bool sendIndividually, bool shortDateFormat, Enums.NameFormats nameFormat, string templateFilePath, string outputFile, Enums.ReportFileFormats fileFormat)
+        /// <param name="oldestVisitFirst">
+        /// When true, the persons in each table are listed by last visit date, oldest first, with
+        /// those never visited at the top. When false, they are listed by name.
+        /// </param>
+        public (bool, List<string>) Save(List<Models.Person> persons, string filterText, bool separateByGroup, bool sendIndividually, bool shortDateFormat, Enums.NameFormats nameFormat, string templateFilePath, string outputFile, Enums.ReportFileFormats fileFormat, bool oldestVisitFirst = false)
         {
             // Filled only when separateByGroup is set, with one congregation-ID-dash-person-ID
             // entry per group that has an overseer. Entries are added before the group is checked
@@ -104,12 +108,18 @@
                         continue;
                     }
 
-                    // order by last name and skip duplicates
+                    // order by last visit or last name and skip duplicates
                     var personList = new List<Models.Person>();
 
-                    // Sorts by FullNameReverseComma and keeps the first entry for each PersonID,
-                    // so a person passed in twice appears once.
-                    foreach (var person in personsGroup.OrderBy(x => x.FullNameReverseComma))
+                    // Ascending order puts missing dates first, so persons never visited lead the
+                    // list; persons with the same date are ordered by name.
+                    var orderedPersons = oldestVisitFirst
+                        ? personsGroup.OrderBy(x => x.DateLastVisited).ThenBy(x => x.FullNameReverseComma)
+                        : personsGroup.OrderBy(x => x.FullNameReverseComma);
+
+                    // Keeps the first entry for each PersonID, so a person passed in twice appears
+                    // once.
+                    foreach (var person in orderedPersons)
                     {
                         if (!personList.Any(x => x.PersonID == person.PersonID))
                         {
